When the player switches away from the game, by pressing the home button, taking a call or alt-tabbing on desktop, nothing in the pause menu reacts. On return the game simply carries on, so the player is dropped back into play without warning. The pause menu should open by itself when the application loses focus or goes to the background, and it should stay open on return. It must never close a menu the player already opened. This behaviour should be something a designer can switch off per scene.

The pause menu today has one entry point, askForPause, and it is a toggle. It is called from the resume, retry and abort buttons here, and ManageGUI calls it too, probably from the on-screen pause button. If Config.Step is not 3, it saves the step into Config.LastStep, sets Step to 3, hides AllControls, sets Time.timeScale to 0, pauses audio and shows the dialog. If Step is already 3, it reverses all of this. Steps 2 and 6 only set AudioListener.pause and return, and steps 8, 9 and 10 are ignored.

Nothing reacts to the application losing focus. On mobile the player loop stops while the app is in the background. When the user comes back, timeScale is still 1 and play resumes at once. The same happens on desktop when the window loses focus. This component owns the pause state, so it is the natural place to listen for Unity's OnApplicationPause and OnApplicationFocus messages.

The toggle is the obstacle. If I call askForPause from those messages, a player who is already in the pause menu and then switches apps gets the menu closed behind their back. That is the opposite of what is wanted. So I split the two directions into PauseGame and ResumeGame, and askForPause stays a thin toggle that picks one of them based on Step == 3.

PauseGame keeps the existing guards in their existing order: steps 2 and 6 mute and return, and steps 8 to 10 return. The old `if (Config.Step != 3)` block stays as it was, so the pause body does not need re-indenting. ResumeGame wraps the old else body in `if (Config.Step == 3)`, so it does nothing when the game isn't paused. None of the guarded steps equals 3, so askForPause behaves exactly as before for every step. ManageGUI's call and the scene setup that adds the component keep working unchanged.

I also point onClick_Resume at ResumeGame. That button only exists while the dialog is up, and then Step is 3, so today it always resumes anyway. Calling the one-way method just makes the intent explicit. The retry and abort handlers keep calling askForPause, because their comment about the time scale and step being restored first still holds.

For the lifecycle hooks, I route both messages into one helper. OnApplicationPause(true) and OnApplicationFocus(false) both mean "gone". On mobile both usually fire, in an order that is not guaranteed, and OnApplicationFocus(true) also fires once at startup. A private inBackground flag makes the helper react only to real transitions. A second "gone" while already gone returns early, and the startup "focus true" is ignored because inBackground starts false. Without that flag, the second signal would re-run the step 2/6 bookkeeping and overwrite it.

On return to the foreground I deliberately do not resume. The menu stays open and the player taps Resume when ready. The one thing I undo is the audio mute applied for steps 2 and 6, since no menu opens there and nothing else would bring the sound back. I only undo it if this component caused it. On going away I record audioMutedForBackground as true only when the step is 2 or 6 and AudioListener.pause was false beforehand. On return I clear the flag and unpause audio unless Config.muteAll is set, which mirrors the rule ResumeGame already follows. If the player had already muted audio by pressing pause in step 6, the flag stays false and the app leaves audio paused on return.

The designer option is a public bool pauseOnFocusLoss, defaulting to true, that the helper checks first. A scene such as a scripted sequence can turn it off in the inspector without touching code.

One thing still to check: Unity only sends these messages to active behaviours. Awake already finds AllControls and the other objects for askForPause to use, so the PauseBox object is probably active the whole time, with ManageDialog.showPause toggling a child panel. If that is not the case, the hooks would need to sit elsewhere.

Example one: the player is driving in step 0 and presses home. Today Step stays 0, timeScale stays 1, and on return the car is moving. With the change, OnApplicationPause(true) makes inBackground true and calls PauseGame. LastStep becomes 0, Step becomes 3, timeScale becomes 0 and the dialog opens. The following OnApplicationFocus(false) sees gone equal to inBackground and does nothing. On return, inBackground becomes false, audioMutedForBackground is false, and the menu stays up with Step 3. Resume then restores Step 0.

Example two: the player is already paused (Step 3, LastStep 4) and alt-tabs. With a toggle this would have resumed to step 4. Now PauseGame skips its body because Step is 3, so Step stays 3 and LastStep stays 4. In step 6 with audio playing, going away sets audioMutedForBackground to true and PauseGame pauses audio without changing the step. Coming back unpauses audio unless muteAll is true. Steps 8 to 10 are untouched either way.

A test should pin down four things. Two consecutive "gone" signals leave Step at 3 with LastStep equal to the original step. A return signal never changes Step. Step 2/6 audio is restored only when it was playing before. askForPause still alternates exactly as it did. I also update the header comment so it describes the one-way methods and the automatic pause.

@@ -1,5 +1,7 @@
 /*
- * Runs the pause menu. askForPause toggles between step 3 and the step saved in Config.LastStep.
+ * Runs the pause menu. askForPause toggles between step 3 and the step saved in Config.LastStep;
+ * PauseGame and ResumeGame only go one way. Losing focus or going to the background opens the
+ * menu by itself, unless pauseOnFocusLoss is off.
  * Pausing hides AllControls, freezes Time.timeScale and audio, syncs the widgets to Config through
  * InitPauseDiag and opens the pause panel; resuming reverses these. Option handlers write the
  * control mode, left-hand and quality settings to Config and PlayerPrefs. The control-mode
@@ -33,6 +35,13 @@
 	public GameObject IASi6;
 	GUITexture i6Ads;
 	
+	// Opens the pause menu when the application loses focus or goes to the background.
+	public bool pauseOnFocusLoss = true;
+	
+	bool inBackground;
+	// Set when steps 2 or 6 had their audio muted only because the application went away.
+	bool audioMutedForBackground;
+	
 	void Awake()
 	{
 		// Found while still active so it can be reactivated after being hidden.
@@ -41,6 +50,38 @@
 		myGui = (ManageGUI)GameObject.Find("GuiControl").GetComponent(typeof(ManageGUI));
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		HandleBackground(paused);
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		HandleBackground(!hasFocus);
+	}
+	
+	// Both messages usually arrive together, so only real changes are handled.
+	void HandleBackground(bool gone)
+	{
+		if (!pauseOnFocusLoss || gone == inBackground)
+			return;
+		inBackground = gone;
+		
+		if (gone)
+		{
+			// Steps 2 and 6 only mute audio, so remember whether it was playing.
+			audioMutedForBackground = (Config.Step == 2 || Config.Step == 6) && !AudioListener.pause;
+			PauseGame();
+		}
+		else if (audioMutedForBackground)
+		{
+			// The pause menu stays open on return; only audio muted for steps 2 and 6 comes back.
+			audioMutedForBackground = false;
+			if (!Config.muteAll)
+				AudioListener.pause = false;
+		}
+	}
+	
 	void InitPauseDiag()
 	{
 		// pad
@@ -149,7 +190,7 @@
 
 	public void onClick_Resume()
 	{
-		askForPause();
+		ResumeGame();
 	}
 	
 	public void onClick_RetryingMission()
@@ -214,6 +255,15 @@
 	}
 	
 	public void askForPause() {
+        // Step 3 means paused, so a second call resumes.
+        if (Config.Step == 3)
+            ResumeGame();
+        else
+            PauseGame();
+	}
+	
+	// Opens the pause menu unless the game is already paused.
+	public void PauseGame() {
         // In steps 2 and 6 audio is only muted and the step is not changed.
         if (Config.Step == 2 || Config.Step == 6)
         {
@@ -226,7 +276,7 @@
             return;
 			
 		
-        // Step 3 means paused, so a second call resumes.
+        // Already paused: a second pause request is ignored.
         if (Config.Step != 3)
 		{
 			Config.LastStep = Config.Step;
@@ -251,7 +301,11 @@
 								  tailleXY, tailleXY);
 			IASi6.SetActive(true);
 		}
-		else
+	}
+	
+	// Closes the pause menu and restores the saved step; does nothing unless the game is paused.
+	public void ResumeGame() {
+		if (Config.Step == 3)
 		{
 			allControl.SetActive(true);
 			Config.showGUI = true;
